The host's "needs saving" state does not follow the block's settings. Assigning the overview visibility or filter mode the value it already has marks the configuration as modified, while switching the visible tab, which is saved too, never does. A change made before the configuration is attached to its component is never reported, and setting the filter mode that early fails outright. The configuration should be marked modified when one of these settings really changes, including changes made before attachment. Repeated filter mode assignments should still reach the hook and the subscribers as today.

The modified mark is what tells the host that there is something to save, so it is only useful if it matches real changes. In the present code it errs in both directions. Two setters call SetConfigurationDirty on every assignment, a third stores its value and never calls it, and a request made while mComponent is null is dropped without trace.

The superfluous marks are the easiest to run into. The main control fills its overview button and its filter type combo box from this configuration, and it also writes both values back from those same controls. If the write-back runs while the controls are being filled, which is probable with ordinary change handlers, just opening the view assigns each setting the value it already has. The present setters treat that as a modification.

Take OverviewVisible at true and assign true again. Today mShowOverviewPane is written with the same value and SetConfigurationDirty runs, so an attached configuration calls SetModified although nothing differs. With the comparison in front, the setter returns before either step. Assigning false still stores false and marks the configuration once; assigning false a second time does nothing.

The visible tab is the opposite case. Going from index 0 to index 1 today stores 1 in mVisibleTabIndex and ends there. Unless some other setting is touched afterwards, the host has no reason to save, and the selected tab can be lost. With the new setter the same step stores 1 and calls SetConfigurationDirty, while assigning 1 again returns early. That early return matters because the main control also restores its tab selection from VisibleTab, and the restore must not count as a change.

FilterMode needs more care, because its setter does more than store a value. It also writes Hook.BlockUnconfigured and raises OnFilterSettingsChanged. An early return as in the other two setters would be shorter, but it would silence both effects for a repeated mode. The filter model and the overview control subscribe to that event, and either may count on a first notification when the combo box is filled. I have not established that, so I keep the hook write and the event on every assignment and make only the modified mark depend on a difference.

For that, the setter has to compare before it overwrites mFilterMode and keep the answer in a local. With the mode at PassFilter, assigning PassFilter leaves the local false: the hook is told to block unconfigured traffic again, subscribers are called, and SetConfigurationDirty is not. Assigning BlockFilter makes it true, writes false to BlockUnconfigured, notifies, and then marks the configuration. The order of hook, event and mark is the present one. Using a local also means that a handler which assigns the mode again cannot disturb the outer decision.

The remaining gap is the time before SetComponent. SetConfigurationDirty currently checks mComponent and does nothing when it is null, and its comment says so. Setting OverviewVisible from true to false at that point therefore changes the setting, yet the host never hears of it, even after a component arrives. FilterMode is worse: it stores the new mode and then dereferences the null mComponent to reach the hook, so the caller gets a NullReferenceException with the mode already changed and no subscriber told.

I want an early request to be remembered rather than dropped. A boolean field is enough, since the host only needs to know that something changed, not how often. SetConfigurationDirty sets it while mComponent is null, and SetComponent passes the request on once a component is present. Clearing the field before forwarding means that a second SetComponent call does not report the same change twice. If SetComponent receives null, the request simply stays pending.

For the hook, skipping the write while there is no component is sound, because there is no hook to reach and the component applies the mode itself: it calls SetComponent and then sets BlockUnconfigured from FilterMode. So BlockFilter assigned early still arrives at the hook as false. Pushing the mode from SetComponent as well would only duplicate that step. I leave the hook-backed properties alone, since they hold no value of their own that could be kept until later.

Another option is to leave these setters alone and let the main control compare values and call SetConfigurationDirty where it matters. It already makes one such call directly. But then every caller has to know which properties mark themselves and which do not, and that uneven split is the cause of the present trouble. The decision belongs where the old and new values are both at hand. The explicit call keeps its meaning: it marks an attached configuration unconditionally, and if it happens to follow a tab change, the second mark is probably harmless.

One point still has to be checked: default and restored values should go straight into the fields rather than through the properties. If they used the setters, loading a configuration could leave a pending request behind and mark it modified at attachment. I expect direct assignment there, which keeps a freshly loaded configuration clean. The pending field itself is run-time state and has no place in the saved data, so the stored format needs no attention.

A test should pin both sides for each of the three settings: the same value gives no SetModified call, a different value gives exactly one. For FilterMode it should also confirm that a repeated PassFilter still raises the event and still sets BlockUnconfigured to true. For the early phase, changing two settings before SetComponent should produce one SetModified call when the component is attached, and none on a second attachment. Attaching an untouched configuration should produce none, and assigning FilterMode without a component should store the mode and notify without throwing.

@@ -35,6 +35,12 @@
       }
       set
       {
+        // The view writes the value back while it is being set up, which is not a modification.
+        if (mShowOverviewPane == value)
+        {
+          return;
+        }
+
         mShowOverviewPane = value;
         SetConfigurationDirty();
       }
@@ -48,52 +54,73 @@
       }
       set
       {
+        bool modified = mFilterMode != value;
+
         mFilterMode = value;
-        // In pass-filter mode, unconfigured traffic is blocked. In block-filter mode it passes.
-        mComponent.ApplicationInterface.Hook.BlockUnconfigured = mFilterMode == OperationMode.PassFilter;
-
+
+        // Without a component there is no hook yet. The component applies the mode to the hook
+        // itself when it takes over the configuration.
+        if (mComponent != null)
+        {
+          // In pass-filter mode, unconfigured traffic is blocked. In block-filter mode it passes.
+          mComponent.ApplicationInterface.Hook.BlockUnconfigured = mFilterMode == OperationMode.PassFilter;
+        }
+
+        // Hook and subscribers are served on every assignment, even if the mode stays the same.
         if (OnFilterSettingsChanged != null)
         {
           OnFilterSettingsChanged(this, mFilterMode);
         }
 
+        // Only a different mode has to be saved.
+        if (modified)
+        {
+          SetConfigurationDirty();
+        }
+      }
+    }
+
+    public bool FilterEnabled
+    {
+      get
+      {
+        return mComponent.ApplicationInterface.Hook.BlockEnabled;
+      }
+      set
+      {
+        mComponent.ApplicationInterface.Hook.BlockEnabled = value;
+      }
+    }
+
+    public bool HookActivated
+    {
+      get
+      {
+        return mComponent.ApplicationInterface.Hook.Activated;
+      }
+      set
+      {
+        mComponent.ApplicationInterface.Hook.Activated = value;
+      }
+    }
+
+    public int VisibleTab
+    {
+      get
+      {
+        return mVisibleTabIndex;
+      }
+      set
+      {
+        // Restoring the tab selection assigns the stored index again, which is not a modification.
+        if (mVisibleTabIndex == value)
+        {
+          return;
+        }
+
+        // The selected tab is saved with the configuration, so the host has to know about it.
+        mVisibleTabIndex = value;
         SetConfigurationDirty();
-      }
-    }
-
-    public bool FilterEnabled
-    {
-      get
-      {
-        return mComponent.ApplicationInterface.Hook.BlockEnabled;
-      }
-      set
-      {
-        mComponent.ApplicationInterface.Hook.BlockEnabled = value;
-      }
-    }
-
-    public bool HookActivated
-    {
-      get
-      {
-        return mComponent.ApplicationInterface.Hook.Activated;
-      }
-      set
-      {
-        mComponent.ApplicationInterface.Hook.Activated = value;
-      }
-    }
-
-    public int VisibleTab
-    {
-      get
-      {
-        return mVisibleTabIndex;
-      }
-      set
-      {
-        mVisibleTabIndex = value;
       }
     }
 
@@ -115,9 +142,20 @@
       mControlConfigurationMap[ControlType.NodeControl] = new NodeControlConfiguration();
     }
 
+    /// <summary>
+    /// Attaches the configuration to its component and reports a modification made before that.
+    /// </summary>
+    /// <param name="component">The component which gives access to the host and the hook.</param>
     internal void SetComponent(FilterBlockComponent component)
     {
       mComponent = component;
+
+      if (mComponent != null && mModificationPending)
+      {
+        // Reset first, so that attaching again does not report the same modification twice.
+        mModificationPending = false;
+        SetConfigurationDirty();
+      }
     }
 
     internal IControlConfiguration GetControlConfiguration(ControlType type)
@@ -126,14 +164,18 @@
     }
 
     /// <summary>
-    /// Tells the host that the configuration has to be saved; does nothing before SetComponent.
+    /// Tells the host that the configuration has to be saved. Before SetComponent the request is
+    /// kept and passed on as soon as a component is attached.
     /// </summary>
     internal void SetConfigurationDirty()
     {
-      if (mComponent != null)
-      {
-        mComponent.ApplicationInterface.Application.Configuration.SetModified();
-      }
+      if (mComponent == null)
+      {
+        mModificationPending = true;
+        return;
+      }
+
+      mComponent.ApplicationInterface.Application.Configuration.SetModified();
     }
 
     #region ISerializable Members
@@ -175,5 +217,7 @@
     OperationMode mFilterMode;
     int mVisibleTabIndex;
     FilterBlockComponent mComponent;
+    // Modified while no component was attached. Run-time state only, never saved.
+    bool mModificationPending;
   }
 }
